A finished run leaves nothing behind except possibly the next campaign unlock. The session measures play time precisely and knows each moment a checkpoint is reached, but it forgets both once the level ends. Players have no record to beat, and nothing tells them whether they are ahead of their best pace. The level session should keep a personal best finishing time per level, together with the checkpoint times of that run. It should also report whether a finish set a new record and how the latest checkpoint compares with the record run. Test and random levels keep no record.

Right now the controller tracks play time in `Time`. It grows from scaled deltaTime while `ReadyToStart` is set and the game is not paused. `checkPointTime` is overwritten with `Time` each time `SaveCheckpoint` runs. `Finish` sets `IsFinished` and `Paused`, which freezes the timer, and starts `EFinish` once. `EFinish` only touches persistent data to bump `KEY_LEVEL` in PlayerPrefs for progression levels. The finishing time lives in memory and is gone on the next full reset, because `LoadLevel(true)` sets `Time` back to zero. Each checkpoint time is also lost as soon as the next checkpoint overwrites it.

This file owns the timer, the checkpoints and the finish, so it is the natural owner of a per-level record. The finish screen and the in-game UI can read what the controller exposes. I want four read-only results: the stored best time, a flag saying whether this finish set a new record, the difference at the last checkpoint against the record run, and a formatted best-time string. The string uses the same minutes, seconds and hundredths layout as `TimeMinutesSecondsMilliseconds`, so both values look alike on screen.

Storage goes through PlayerPrefs, because the file already uses it for `KEY_LEVEL`. No new dependency is needed, and `KEY_LEVEL` itself stays untouched. The finishing time is stored as whole milliseconds with `SetInt`. The checkpoint splits are stored as a semicolon-separated string of whole milliseconds under a second key. I format and parse those numbers with the invariant culture, so a device locale cannot turn them into something that fails to read back. That requires a `System.Globalization` import.

The key needs some thought. `CurrentLevel` is assigned in `ESetUp` from `holder.levelID` for campaign levels and from `holder.Level.ID` otherwise. A campaign slot and some other level could therefore share a number. I include `holder.LevelType` in the key to keep them apart, for example "KEY_BEST_CAMPAIGN_3". Test levels, which `ESetUp` recognises through `IsTestLevel`, get no key. Random levels, flagged through the static `IsRandomLevel` that `SetLevelOptions` sets, get no key either. A random level's ID is whatever its generation produced, and a record for it would never be seen again. With no key, storing is simply skipped.

The record is read in `ESetUp` right after `CurrentLevel` is assigned. Only there are the level type and the final level number both known. The reading code clears the in-memory best and its splits, resets the new-record flag, and then fills them from PlayerPrefs if the key exists. If a split entry fails to parse, reading stops at that entry instead of skipping it. The splits are compared by position, and skipping one would shift every later comparison onto the wrong checkpoint.

Splits are recorded in `SaveCheckpoint`. The other checkpoint code probably calls it whenever the player reaches a checkpoint. A split is added only when `Time` is greater than `checkPointTime`, so a second save with no time passed adds nothing. `ESetUp` also calls `SaveCheckpoint` itself to make the start position the first checkpoint. The start is not a real split, and `ReadyToStart` may still be true from the previous run after a restart, since `LoadLevel(true)` does not clear it. In that case a little time could pass during the setup waits. So I clear the split list right after that first save in `ESetUp`, instead of trusting `Time` to be exactly zero. A checkpoint reload without reset leaves `Time` running and keeps the list. That matches the design, where `checkPointTime` records the checkpoint "while Time keeps running".

The comparison happens in `Finish`, inside the `!isFinishing` branch, just before `EFinish` starts. At that moment `Paused` has just been set, so `Time` holds the final value, and the branch runs once per finish sequence. I considered putting it in `EFinish` after the two-second wait. That would make the new-record flag unavailable during the fade. It would also depend on the timer staying frozen for two more seconds, and here there is no reason to take that risk.

A finish only counts as a record when the floored millisecond value is strictly below the stored one. An equal time keeps the old record and its splits, so `IsNewBestTime` stays false for a tie. A finish with zero or negative `Time` is ignored. That can happen on a level where `ReadyToStart` was never set. Storing zero there would create a record no one could ever beat. The millisecond value is capped at `int.MaxValue` before the cast, so an absurdly long session cannot wrap around to a negative record.

Here is an example with values. A player finishes a campaign level at 75.437 seconds, and the stored record under the campaign key is 80000. Today, `Finish` only pauses and runs `EFinish`, and nothing about 75.437 survives. After the change, 75437 is less than 80000, so 75437 is written and `BestTime` becomes 75.437 seconds. `IsNewBestTime` becomes true, and `BestTimeString` reads "01:15:43". Suppose the next run finishes at exactly 75.437 again. The floored value 75437 is not below 75437, so nothing is written and `IsNewBestTime` stays false.

A second example covers the split delta. The record run reached its first checkpoint at 31.0 seconds. In the new run the player reaches it at 30.2 seconds. `SaveCheckpoint` adds 30.2 because it is greater than the previous `checkPointTime` of zero. `LastSplitDelta` then returns 30.2 minus 31.0, which is -0.8 seconds, and negative means ahead. If this run reaches more checkpoints than the record run had, the delta is null for the extra ones. There is nothing to compare against, and I prefer null to a made-up number.

There are edge cases I am accepting. `EFinish` clears `isFinishing` when it ends, so a later `Finish` call compares again. Because `Time` is frozen by `Paused`, that second comparison sees an equal time and resets `IsNewBestTime` to false. Any UI that reads the flag should do so during the finish sequence, which is where `OnFinish` runs anyway. If checkpoint objects could call `SaveCheckpoint` repeatedly after time has passed, each call would add a split. I still have to check that checkpoints save only once per touch. Finally, nothing is written for test levels, so playtesting in the editor leaves no traces in PlayerPrefs.

Nothing callers use today changes. `CurrentLevel`, `IsProgressionLevel`, `IsRandomLevel`, `checkPointTime`, `ReadyToStart`, `TimeMilliseconds` and `LevelGrid` keep their meaning. The `KEY_LEVEL` unlock logic in `EFinish` is the same. Existing tests that read the completion time or the level flags are unaffected. The only new persistent data is two additional PlayerPrefs keys per recorded level, and no existing key changes format.

A test should pin down several behaviours. Finishing a non-random, non-test level writes the floored milliseconds under the type-specific key. A slower or equal later finish leaves that value alone. A faster one replaces it together with its splits. Random and test levels write nothing. The first `SaveCheckpoint` made by setup produces no split, so `SplitCount` is zero right after setup. Reaching a checkpoint gives a `LastSplitDelta` equal to the current split minus the stored split at the same position.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using nl.SOLLETIX.FlippedOut.Scenes;
 using nl.SOLLETIX.FlippedOut.UI;
 using nl.SOLLETIX.FlippedOut.UI.Parallax;
@@ -71,6 +72,63 @@
         public TimeSpan Time = new(0);
 
         public TimeSpan checkPointTime = new(0);
+
+        /// <summary>
+        /// Play time at every checkpoint reached in the current run, in the order they were reached.
+        /// The start position saved by ESetUp is not a split, so the list is cleared after it.
+        /// </summary>
+        private readonly List<TimeSpan> splitTimes = new List<TimeSpan>();
+
+        /// <summary>
+        /// Checkpoint times of the fastest finished run, read from PlayerPrefs when the level is set up.
+        /// </summary>
+        private readonly List<TimeSpan> bestSplitTimes = new List<TimeSpan>();
+
+        /// <summary>
+        /// PlayerPrefs key of this level's record; null for test and random levels, which keep no record.
+        /// </summary>
+        private string recordKey;
+
+        /// <summary>
+        /// Fastest finishing time stored for this level, or null when it has never been finished.
+        /// </summary>
+        public TimeSpan? BestTime { get; private set; }
+
+        /// <summary>
+        /// Set by Finish when the run beat the stored record, or was the first finish of the level.
+        /// </summary>
+        public bool IsNewBestTime { get; private set; }
+
+        public int SplitCount { get { return splitTimes.Count; } }
+
+        /// <summary>
+        /// Difference to the fastest run at the last checkpoint reached; negative means ahead.
+        /// Null when no checkpoint has been reached or the fastest run has no split at that position.
+        /// </summary>
+        public TimeSpan? LastSplitDelta
+        {
+            get
+            {
+                int index = splitTimes.Count - 1;
+                if (index < 0 || index >= bestSplitTimes.Count)
+                    return null;
+                return splitTimes[index] - bestSplitTimes[index];
+            }
+        }
+
+        /// <summary>
+        /// The stored record in the same form as TimeMinutesSecondsMilliseconds, or --:--:-- without one.
+        /// </summary>
+        public string BestTimeString
+        {
+            get
+            {
+                if (!BestTime.HasValue)
+                    return "--:--:--";
+                TimeSpan best = BestTime.Value;
+                return best.Minutes.ToString("d2") + ":" + best.Seconds.ToString("d2") + ":" + (best.Milliseconds / 10).ToString("d2");
+            }
+        }
 
         private bool startUpsideDown;
 
@@ -312,11 +370,12 @@
         {
             IsFinished = true;
             Paused = true;
-            // isFinishing makes repeated Finish calls start EFinish only once, while each call
-            // still sets IsFinished and Paused.
+            // isFinishing makes repeated Finish calls start EFinish and compare the record only
+            // once, while each call still sets IsFinished and Paused. Paused has just frozen Time.
             if (!isFinishing)
             {
                 isFinishing = true;
+                StoreRecord();
                 StartCoroutine(EFinish());
             }
         }
@@ -349,6 +408,66 @@
             IsFinished = false;
         }
 
+        private void LoadRecord(LevelHolder holder)
+        {
+            BestTime = null;
+            bestSplitTimes.Clear();
+            IsNewBestTime = false;
+
+            // Test and random levels keep no record. The level type is part of the key, so a
+            // campaign slot and another level with the same number do not share a record.
+            if (IsTestLevel || IsRandomLevel)
+            {
+                recordKey = null;
+                return;
+            }
+            recordKey = "KEY_BEST_" + holder.LevelType + "_" + CurrentLevel;
+
+            if (PlayerPrefs.HasKey(recordKey))
+            {
+                BestTime = TimeSpan.FromMilliseconds(PlayerPrefs.GetInt(recordKey));
+            }
+
+            string splits = PlayerPrefs.GetString(recordKey + "_SPLITS", string.Empty);
+            foreach (string part in splits.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out long milliseconds))
+                {
+                    // A damaged entry ends the list, since later splits would no longer line up.
+                    break;
+                }
+                bestSplitTimes.Add(TimeSpan.FromMilliseconds(milliseconds));
+            }
+        }
+
+        private void StoreRecord()
+        {
+            IsNewBestTime = false;
+            // A run whose timer never started is no finishing time.
+            if (recordKey == null || Time <= TimeSpan.Zero)
+                return;
+
+            // Whole milliseconds are stored, so a run only counts as faster when it is at least one
+            // millisecond below the record; an equal time keeps the old record and its splits.
+            int finishMilliseconds = (int)Math.Min(Math.Floor(Time.TotalMilliseconds), int.MaxValue);
+            if (BestTime.HasValue && finishMilliseconds >= (int)BestTime.Value.TotalMilliseconds)
+                return;
+
+            List<string> splitParts = new List<string>();
+            foreach (TimeSpan split in splitTimes)
+            {
+                splitParts.Add(((long)Math.Floor(split.TotalMilliseconds)).ToString(CultureInfo.InvariantCulture));
+            }
+
+            PlayerPrefs.SetInt(recordKey, finishMilliseconds);
+            PlayerPrefs.SetString(recordKey + "_SPLITS", string.Join(";", splitParts));
+
+            BestTime = TimeSpan.FromMilliseconds(finishMilliseconds);
+            bestSplitTimes.Clear();
+            bestSplitTimes.AddRange(splitTimes);
+            IsNewBestTime = true;
+        }
+
         public void ResetChasingEnemies()
         {
             foreach (EnemyBehaviour enemy in FindObjectsOfType<EnemyBehaviour>())
@@ -373,6 +492,8 @@
             LevelData levelData = holder.Level;
             // A campaign level is its slot on the campaign, whatever seed built it.
             CurrentLevel = holder.LevelType == LevelHolder.LEVEL_TYPE.CAMPAIGN ? holder.levelID : holder.Level.ID;
+            // The record is read once the level type and number are known.
+            LoadRecord(holder);
 
             // Old children named Grid are removed before the holder's grid is attached, so only
             // one grid remains under this object.
@@ -466,6 +587,8 @@
             // The start position is saved as the first checkpoint, so a reload without reset
             // returns here until a later checkpoint replaces it.
             SaveCheckpoint(startUpsideDown);
+            // The start position is no split of the run, even if time passed during setup.
+            splitTimes.Clear();
             SingletonBehaviour<AudioManager>.Instance.PlayOneShotBegin();
 
             // Only test levels start the timer here; otherwise ReadyToStart keeps its false value
@@ -494,6 +617,12 @@
             }
             gameState.SaveState(savedCollectibles.ToArray(), true);
             this.startUpsideDown = startUpsideDown;
+            // A checkpoint reached after time has passed since the last one adds a split for the
+            // record comparison; a save with no time passed adds none.
+            if (Time > checkPointTime)
+            {
+                splitTimes.Add(Time);
+            }
             // checkPointTime records play time at the checkpoint, while Time keeps running.
             checkPointTime = Time;
         }
